The obsolete helpers that build a DataCommand from an embedded ".sql" resource are harder to follow than their job deserves. CreateStackFrameCommand and CreateNamedCommand repeat the same stack lookup and unpack its result separately, and the type and command name then pass through two private methods, each with one purpose and little code. Please simplify this path so that the way from caller to command reads in one go. Nothing may change for data access classes: the same resource names, the same DataException text, the same connection, and the caller must still be identified correctly.

CreateStackFrameCommand and CreateNamedCommand do nearly the same thing. Each creates a StackFrame with index 1, keeps it in a local, calls GetMethod, and passes method.DeclaringType to named_command together with a command name. The only real difference is where the command name comes from: method.Name in the first case, the commandName argument in the second. The frame local is used once in each method, and both methods take the declaring type from the result themselves.

Behind them, named_command passes its two parameters straight on to get_command_text, receives a string and wraps it in a DataCommand. So the type and the command name travel through two private signatures before anything is done with them. Inside get_command_text the stream is opened in one statement, checked for null in the next, and only then handed to a using block. That order is correct, but the lifetime of the stream is spread over more code than it needs, because a C# using statement accepts a null resource and simply skips Dispose.

I want one private method that takes the calling method and a command name and returns the command. Both protected methods then only say what is specific to them. named_command is the natural name to keep, since both already call it, and its first parameter becomes a MethodBase so that the declaring type is read in one place. Both private methods are invisible to derived classes, so changing that parameter and folding get_command_text into named_command cannot break code elsewhere. The two protected signatures stay as they are, including their Obsolete attributes.

The obvious next step would be to move the stack lookup into named_command as well, using frame index 2. I decide against it. The index is only right if the frames between the lookup and the data access class are exactly the expected ones. A protected method whose whole body returns the result of another call is a candidate for a tail call, and in that case its own frame can disappear, so index 2 would point one level too far. With the StackFrame created directly in each protected method, index 1 keeps the meaning it has today, at the cost of one short repeated expression.

Shortening these two methods has a side effect I have to deal with. The JIT is more willing to inline small methods, and if CreateNamedCommand were inlined into its caller, frame 0 would be the caller and frame 1 would be whatever called the caller. That risk exists in principle already, because nothing on the two methods forbids inlining, but I should not make it more likely while tidying up. I therefore mark both with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices namespace. This protects only the frame of the helper itself. Whether the method that calls it gets inlined further up is as open as before.

Order of evaluation deserves care too. At present the command text is read completely before the Connection property is touched, so a missing resource raises its DataException even when the session could not supply a connection. If I wrote the resource reading as an argument after Connection, the connection would be read first and a different failure could surface. I keep a commandText local, fill it inside the using block, and create the DataCommand after that block. The stream is then also disposed before Connection is read, as it is now.

A concrete case shows that the result is the same. Suppose GetAll in Shop.Data.OrderDAL calls CreateStackFrameCommand. Today the method passes the OrderDAL type and "GetAll" on, and the resource name becomes "Shop.Data.OrderDAL_GetAll.sql". With the new code it passes the MethodBase for GetAll and "GetAll", named_command reads OrderDAL from DeclaringType, and the same expression yields the same "Shop.Data.OrderDAL_GetAll.sql".

For the failure path, suppose a method of the same class calls CreateNamedCommand("Missing") and no such resource is embedded. Today GetManifestResourceStream returns null and the explicit check throws a DataException with the text "resource not found 'Shop.Data.OrderDAL_Missing.sql'". In the new form the check is the first statement inside the using block, so the same exception with the same text is thrown, and leaving the block with a null stream does nothing further. A null commandName is also treated as before: concatenation makes it an empty part of the name, and I do not let null stand for the caller's method name.

Keeping the StreamReader without its own using is deliberate. The using block around the stream already releases the only resource that matters here, and ReadToEnd has consumed the whole text by then. The default StreamReader constructor also stays, so the detection of the text encoding does not change. The comments need adjusting as well: the one on the frame index should explain why the lookup stays where it is, because that is what a later reader would be tempted to move.

A test should use a small data access class with two embedded resources. It should call CreateStackFrameCommand from a method whose name matches the first, and CreateNamedCommand with an explicit name for the second, and compare the command text in both cases. A third case should ask for an absent name and pin down the exception type and the full message. These tests are best run in an optimised build as well, because that is where inlining could upset the frame index, and the test methods that call the helpers should themselves be marked against inlining.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Brimelor.Shared.ORM.DataAccess;
 
 namespace Brimelor.Shared.ORM.BusinessLogic
@@ -41,51 +42,49 @@
         }
 
         [Obsolete]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected DataCommand CreateStackFrameCommand()
         {
-            StackFrame frame = new StackFrame(1);  // frame 0 is this method, frame 1 is the caller
-            MethodBase method = frame.GetMethod();
+            // Frame 0 is this method, frame 1 is the caller. The lookup stays in this method, and
+            // the method is never inlined, because the index counts from here.
+            MethodBase caller = new StackFrame(1).GetMethod();
 
             // The caller's method name picks the command, so a call made from OrderDAL.GetAll
             // looks for the resource "<namespace>.OrderDAL_GetAll.sql".
-            return named_command(method.DeclaringType, method.Name);
+            return named_command(caller, caller.Name);
         }
 
         [Obsolete]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected DataCommand CreateNamedCommand(string commandName)
         {
-            StackFrame frame = new StackFrame(1);  // frame 0 is this method, frame 1 is the caller
-            MethodBase method = frame.GetMethod();
-
-            // Here the command name is given explicitly, but the resource is still looked up under
-            // the caller's declaring type.
-            return named_command(method.DeclaringType, commandName);
+            // Frame 1 is the caller here too. The command name is given explicitly, but the
+            // resource is still looked up under the caller's declaring type.
+            return named_command(new StackFrame(1).GetMethod(), commandName);
         }
 
         [Obsolete]
-        string get_command_text(Type type, string commandName)
+        DataCommand named_command(MethodBase caller, string commandName)
         {
+            Type type = caller.DeclaringType;
+
             // The type's full name has '/' and '\' turned into '.', followed by "_" + command +
             // ".sql"; Shop.Data.OrderDAL with "GetAll" gives "Shop.Data.OrderDAL_GetAll.sql".
             string resourceName = type.FullName.Replace('/', '.').Replace('\\', '.') + "_" + commandName + ".sql";
-            Stream manifestResourceStream = type.Assembly.GetManifestResourceStream(resourceName);
-            if (manifestResourceStream == null)
+            string commandText;
+
+            // The using block disposes the resource stream once the whole text has been read; a
+            // null stream is allowed there and means that the resource does not exist.
+            using (Stream stream = type.Assembly.GetManifestResourceStream(resourceName))
             {
-                throw new DataException("resource not found '" + resourceName + "'");
+                if (stream == null)
+                {
+                    throw new DataException("resource not found '" + resourceName + "'");
+                }
+                commandText = new StreamReader(stream).ReadToEnd();
             }
 
-            // The using block disposes the resource stream once the whole text has been read.
-            using (manifestResourceStream)
-            {
-                StreamReader reader = new StreamReader(manifestResourceStream);
-                return reader.ReadToEnd();
-            }
-        }
-
-        [Obsolete]
-        DataCommand named_command(Type type, string commandName)
-        {
-            string commandText = get_command_text(type, commandName);
+            // The connection is read last, so a missing resource is reported first.
             return new DataCommand(Connection, commandText);
         }
 
